The URL store can add, delete, list, clear and swap records, but it cannot change one. To change a record's fields a caller has two options today. One is to delete it and add it again, which gives it a new, larger id and moves it to the end. The other is to read the whole list, change it and write it all back through AddFullList.

The store should be able to fetch a single record by id, and to replace one record or a batch of records in place. Ids and order must stay the same. Unknown ids must leave the file as it is.

The store keeps every DjyXtrPdUrlModel in one JSON array. Each changing operation other than Clear and AddFullList reads the whole array through GetAllList, changes it in memory and writes it back with UtilsTools.WriteTxtFile. The only operations are Add, AddList, AddFullList, Del, Clear, GetAllList, GetIndex and EditUpOrDown. None of them changes a record's content while keeping its identity. EditUpOrDown changes ids and therefore positions, not content.

This matters because the id is the record's position. Add gives it the stored maximum plus one and sorts ascending, so the record goes last. Suppose the file holds ids 1, 2 and 3 and a caller wants to correct record 2. Del(2) leaves 1 and 3. GetIndex then returns 3, so Add gives the corrected record id 4 and puts it last. The record has lost both its id and its place. Anything that refers to it by id, or shows the list in stored order, now sees a different picture. The other route is to call GetAllList, find the record, change it and call AddFullList. That works, but every caller has to repeat the loop, and AddFullList does not check ids at all.

So I want three things built on the same read, change, write pattern as the rest of the class. Get(int id) returns the stored record with that id. Edit(DjyXtrPdUrlModel m) replaces the stored record whose _id equals m._id. EditList(List<DjyXtrPdUrlModel>) does the same for several records and writes the file once. Together with Add and Del these complete the 增删改查 set that the summary comments already follow, so I label them 改 and 查单条 in the same style.

Edit matches on m._id and replaces the list element at that index with m. The id does not change, so the ascending order that Add and EditUpOrDown maintain is kept without sorting again. That is why I do not route Edit through the sort delegate the other methods use. If no record has that id, Edit returns false and writes nothing. The alternative would be to fall back to adding the record. I reject that: Add assigns its own id, so an upsert would quietly turn "update 9" into "create 4", which is the confusion this change is meant to remove. The bool return lets a caller tell the two outcomes apart without a second read.

Del removes every record with a matching id, so in principle the file can hold duplicates, for example through AddFullList, which does not check ids. For Edit I replace only the first match and leave the rest. This keeps Edit a one-for-one replacement, and I say so in a comment. Replacing every duplicate with the same object would write identical copies, and that is worse than leaving them as they are.

EditList follows AddList in shape. It reads the list once, then for each incoming model scans for the first stored record with the same _id, replaces it and counts the replacement. Models whose id is not stored are skipped. If two incoming models carry the same id, both hit the same slot, so the later one wins and both are counted. The return value is the number of incoming models that were applied, not the number of distinct records changed, and the comment states this. The file is written only when at least one replacement happens, so a batch of unknown ids leaves the file untouched, the same as a single Edit.

A null model or a null list is handled in the new methods themselves. Edit returns false, EditList returns 0, and null entries inside the list are skipped. This keeps a null element from being dereferenced on ._id in the middle of a batch after some slots are already replaced, before anything is written. Nothing changes for the existing methods.

Get reads through GetAllList and returns the first record whose _id equals the argument, or null when there is none. The returned object is a freshly deserialised copy. Changing it does nothing to the file until the caller passes it to Edit, and that is exactly the intended flow: Get(2), change fields, Edit(it). On an empty file, including one just cleared with Clear or just created by the constructor, GetAllList yields an empty list. Get then returns null, Edit returns false and EditList returns 0, and nothing is written.

Take the worked example with the fixed flow. The file holds ids 1, 2 and 3. Get(2) returns record 2. After its fields are changed, Edit returns true and the file holds ids 1, 2 and 3 in that order, with the new content at 2. GetIndex still returns 3, so the next Add still gets 4. Edit with a model whose _id is 9 returns false, and the file keeps its earlier bytes. EditList with models for ids 3 and 9 replaces record 3, returns 1 and writes once.

Existing callers are unaffected. The program already uses Add, AddList, AddFullList, Del, Clear, GetIndex and GetAllList with an optional other filename, and none of those signatures or bodies change. The new methods always use DBFile, as GetIndex does. None of them accepts the alternative filename that GetAllList does, because writing edits into a file other than the store's own is not something this class does anywhere. The stored format is unchanged: the same JSON array serialised by Json.NET.

The header comment lists what the store does, so it needs one more sentence saying that records can be fetched and replaced in place by id. The existing sentence about GetAllList reading another file stays true.

Tests should pin down several cases. Edit keeps the id and position and returns true. Edit on an unknown id returns false and does not change the file's content. After an edit, GetIndex and the next Add's id are the same as before it. EditList returns the count of applied models, skips unknown ids and writes nothing when none match. Get returns null on an empty store and returns the record after Add. With duplicate ids written through AddFullList, Edit replaces only the first of them.

@@ -2,7 +2,8 @@
  * Stores DjyXtrPdUrlModel records as one JSON array in a text file in the same way as the section
  * store. The constructor prepares the folder and file, and each change reads the whole list, edits
  * it and writes it back with Json.NET and UtilsTools. Ids are the stored maximum plus one. Unlike
- * the section store, GetAllList can also read another file of the same format.
+ * the section store, GetAllList can also read another file of the same format. Single records can
+ * be fetched by id, and records can be replaced in place by id without changing ids or order.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,35 @@
 
 
         /// <summary>
+        /// 改
+        /// </summary>
+        /// <param name="m">按 _id 匹配要替换的记录</param>
+        /// <returns>找到并替换返回 true，否则 false</returns>
+        public bool Edit(DjyXtrPdUrlModel m)
+        {
+            if (m == null) return false;
+            List<DjyXtrPdUrlModel> ml = new List<DjyXtrPdUrlModel>();
+            ml = GetAllList();
+            // The id stays the same, so the record keeps its position and no sort is needed; with
+            // duplicate ids only the first match is replaced.
+            for (int i = 0; i < ml.Count; i++)
+            {
+                if (ml[i]._id == m._id)
+                {
+                    ml[i] = m;
+                    string json = null;
+                    json = JsonConvert.SerializeObject(ml);
+                    //写文本数据库
+                    UtilsTools.WriteTxtFile(DBFile, json);
+                    return true;
+                }
+            }
+            // An unknown id leaves the file untouched instead of adding the record.
+            return false;
+        }
+
+
+        /// <summary>
         /// 增加一个清单
         /// </summary>
         /// <param name="lhr"></param>
@@ -101,6 +131,45 @@
 
 
         /// <summary>
+        /// 按ID号修改一个清单
+        /// </summary>
+        /// <param name="lhr"></param>
+        /// <returns>已替换的条数</returns>
+        public int EditList(List<DjyXtrPdUrlModel> lhr)
+        {
+            if (lhr == null) return 0;
+            List<DjyXtrPdUrlModel> ml = new List<DjyXtrPdUrlModel>();
+            ml = GetAllList();
+            int n = 0;
+            // Each model replaces the first stored record with its id; unknown ids and null
+            // entries are skipped, and if two models share an id the later one wins and both are
+            // counted.
+            foreach (DjyXtrPdUrlModel m in lhr)
+            {
+                if (m == null) continue;
+                for (int i = 0; i < ml.Count; i++)
+                {
+                    if (ml[i]._id == m._id)
+                    {
+                        ml[i] = m;
+                        n++;
+                        break;
+                    }
+                }
+            }
+            // The file is written once, and only when something was replaced.
+            if (n > 0)
+            {
+                string json = null;
+                json = JsonConvert.SerializeObject(ml);
+                //写入文本数据库
+                UtilsTools.WriteTxtFile(DBFile, json);
+            }
+            return n;
+        }
+
+
+        /// <summary>
         /// 增加一个完整的清单
         /// </summary>
         /// <param name="lhr"></param>
@@ -186,6 +255,25 @@
             return djyxtremodel;
         }
         /// <summary>
+        /// 按ID号查单条记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>找不到返回 null</returns>
+        public DjyXtrPdUrlModel Get(int id)
+        {
+            List<DjyXtrPdUrlModel> ml = new List<DjyXtrPdUrlModel>();
+            ml = GetAllList();
+            // The result is a fresh copy; changes to it reach the file only through Edit.
+            foreach (DjyXtrPdUrlModel m in ml)
+            {
+                if (m._id == id)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// 取记录中最大ID号
         /// </summary>
         /// <param name="ml"></param>
